The rank-up reward panel only behaves correctly the first time it opens. After one reveal, the next rank-up opens with the gold icon and reward text already showing, the gift box hidden and possibly left tilted. Tapping the reveal twice pays the reward twice. Closing the panel during the two-second wobble loses the reward, even though the distance has been spent and the rank raised. Each opening should show a fresh closed box and the old and new rank of that rank-up. It should pay exactly one reward, and that reward should still be paid if the player closes the panel early.

When the panel is enabled, the component subtracts the cost of the next rank from the total distance and writes the raised rank to "CurrentRank". Start, and then Update on every frame, fill the two labels from RankMaster: the previous rank as the current rank minus one, and the current rank as is. Animate shows the gift box and starts waitForWonPrice. That coroutine starts the self-restarting wobble and waits two seconds. It then computes 100 times the current rank and pays it three ways: setTotalMoney, the totalMoney field and the grant total. Finally it hides the box, shows GoldImage and rewardText, and stops the wobble by name.

Nothing puts the panel back into its opening state. After the first reveal, giftBox is inactive, GoldImage and rewardText are active, and the box keeps whichever ±6 degree tilt the last wobble step gave it. Every later rank-up opens showing the old reward. Take rank 3 at distance 180. The first opening leaves distance 30 and rank 4, and the reveal pays 400. The next time the panel opens, the gold and the reward text are already visible before anything is tapped.

There is also nothing to stop a second payment. Each call to Animate starts its own waitForWonPrice. Two taps produce two coroutines, and each pays 400, so 800 arrives through each of the three money routes. The opposite failure happens when the panel is closed. ButtonClick is wired to closing the panel, and deactivating the object stops its coroutines. If the player closes within the two seconds, the payment never happens. By then OnEnable has already spent the distance and raised the rank, so the reward is lost for good.

I want the component to keep track of this particular rank-up. In OnEnable I capture previousRank from FetchCurrentRank and set newRank to that plus one. I write newRank to "CurrentRank" and clear two flags, rewardStarted and rewardPaid. I keep the line that spends the distance exactly as it is and leave it first, so the cost is still taken at the old rank, as its comment explains. The reward is then 100 times newRank. That is the same value FetchCurrentRank returned after the increment, so rank 4 still pays 400.

Moving the three-way payment into its own PayReward lets two paths share it. One is the end of waitForWonPrice. The other is a new OnDisable, which pays whenever rewardStarted is true and rewardPaid is false. I chose this over blocking ButtonClick until the reveal finishes. The buttons that close the panel belong to the game-over screen, and holding them back would mean changing how RankMaster hands them over. Paying on disable keeps the close path as it is and simply settles what is owed. The hidden gift box and the gold icon no longer matter once the panel is gone.

Animate returns early when rewardStarted is already set, so a second tap does nothing. The flag is cleared only in OnEnable. Each opening therefore allows exactly one reveal, which matches the one rank raised per opening.

The reset raises a timing question. In the scene setup, the component is added with AddComponent before its Text and Image fields are assigned. If the panel object happened to be active at that moment, OnEnable would run with null references. The original OnEnable never touched the UI, so I do not want to start doing that there. Instead, OnEnable sets a pending flag, and Update, which already runs before the first frame is drawn, performs the reset once and refreshes the labels. The reset puts the box back to identity rotation, resets isRotatePlus, makes the box visible and hides GoldImage and rewardText. This also replaces the per-frame SetData. SetData now writes the captured previousRank and newRank, and there is no need to read RankMaster and PlayerPrefs sixty times a second. Start still calls SetData as before.

SetData stays public with the same name, and the labels still show the same numbers for a normal rank-up: 3 and 4 in the example. The "RankUpReward" key, the "CurrentRank" key and the three money calls stay as they are, so saved data and whatever reads the reward value, probably the TextAnimator on rewardText, see no difference. The existing flow of clicking Animate, waiting a little over two seconds, then clicking ButtonClick to close still pays once in the coroutine. OnDisable then finds rewardPaid set and does nothing.

One edge case is destroying the panel during the wobble, for example on a scene change. OnDisable runs then as well and pays the reward. I think that is right, because the rank was already raised for it. Another is disabling the panel without ever revealing. In that case rewardStarted is false and nothing is paid, which is the same as today. A panel that opens again after an early close starts fresh: OnEnable clears both flags, and the pending reset restores the closed box.

A test should check four things. It should open the panel twice across two rank-ups and confirm the gold icon is hidden before the second reveal. It should tap Animate twice and confirm the money rises by 100 times the new rank only once. It should close the panel one second after Animate and confirm the reward has still been added. It should also confirm the labels read old and new rank.

@@ -19,12 +19,29 @@
 	int freeRewards;
 	bool isRotatePlus = true;
 	public Button[] gameOverButtons;
+	int previousRank;
+	int newRank;
+	bool rewardStarted;
+	bool rewardPaid;
+	bool displayPending;
 
 	void OnEnable(){
 		// The cost is taken at the old rank before raising it: rank 3 at distance 180 leaves 30
-		// and rank 4.
+		// and rank 4. Both ranks are kept so the labels and the reward describe this rank-up.
 		GameManager.SetTotalDistance (GameManager.GetTotalDistance () - RankMaster.instance.SetDistanceForRankUp ());
-		PlayerPrefs.SetInt ("CurrentRank", RankMaster.instance.FetchCurrentRank () + 1);
+		previousRank = RankMaster.instance.FetchCurrentRank ();
+		newRank = previousRank + 1;
+		PlayerPrefs.SetInt ("CurrentRank", newRank);
+		rewardStarted = false;
+		rewardPaid = false;
+		displayPending = true;
+	}
+
+	void OnDisable(){
+		// Closing the panel stops its coroutines; a reward already started is still paid.
+		if (rewardStarted && !rewardPaid) {
+			PayReward ();
+		}
 	}
 
 	void Start()
@@ -34,16 +51,26 @@
 
 	void Update()
 	{
-		SetData ();
+		// Each opening starts from a closed, upright box with no reward showing.
+		if (displayPending) {
+			displayPending = false;
+			ResetRewardDisplay ();
+			SetData ();
+		}
 	}
 
 	public void SetData()
 	{
-		previousRankText.text = (RankMaster.instance.FetchCurrentRank() - 1).ToString();
-		currentRankText.text = RankMaster.instance.FetchCurrentRank ().ToString ();
+		previousRankText.text = previousRank.ToString();
+		currentRankText.text = newRank.ToString ();
 	}
 
 	public void Animate(){
+		// One reveal per rank-up: a second tap would pay the reward again.
+		if (rewardStarted) {
+			return;
+		}
+		rewardStarted = true;
 		giftBox.gameObject.SetActive (true);
 		freeRewards = 0;
 		StartCoroutine (waitForWonPrice());
@@ -53,16 +80,22 @@
 	{
 		StartCoroutine ("waitForBoxWobbling");
 		yield return new WaitForSeconds(2f);
+		PayReward ();
+		giftBox.gameObject.SetActive (false);
+		GoldImage.gameObject.SetActive (true);
+		rewardText.gameObject.SetActive (true);
+		StopCoroutine ("waitForBoxWobbling");
+	}
+
+	void PayReward()
+	{
 		// Rank 4 pays 400, added through setTotalMoney, the totalMoney field and the grant total.
-		freeRewards = 100 * RankMaster.instance.FetchCurrentRank ();
+		freeRewards = 100 * newRank;
 		PlayerPrefs.SetInt ("RankUpReward" , freeRewards);
 		GameManager.setTotalMoney (GameManager.getTotalMoney() + freeRewards);
 		GameManager.totalMoney += freeRewards;
 		GameManager.setGrantTotalMoney (GameManager.getGrantTotalMoney() + freeRewards);
-		giftBox.gameObject.SetActive (false);
-		GoldImage.gameObject.SetActive (true);
-		rewardText.gameObject.SetActive (true);
-		StopCoroutine ("waitForBoxWobbling");
+		rewardPaid = true;
 	}
 
 	/// <summary>
@@ -89,4 +122,13 @@
 		GameManager.PanelReady (0);
 		GameManager.RankUp (1);
 	}
+
+	void ResetRewardDisplay()
+	{
+		giftBox.transform.localRotation = Quaternion.identity;
+		isRotatePlus = true;
+		giftBox.gameObject.SetActive (true);
+		GoldImage.gameObject.SetActive (false);
+		rewardText.gameObject.SetActive (false);
+	}
 }
